There is no lasting way to turn down one kind of sound, such as all music, while leaving gameplay sounds alone. A caller can lower an entry's volume by hand, but stopping it puts the full starting volume back, and fades still aim at the full level. The library should hold a volume from 0 to 1 for each type, readable and settable, with 1 as the default. It should survive stops and repeated initialisation, may be set before initialisation, and should keep a running fade in proportion. Games that never set it must sound exactly as today.

An entry has exactly one idea of how loud it should be: maxVolume, copied from source.volume in the constructor and again in Init. Stop writes that number back to the source, and MaxVolume hands it out unchanged. Nothing stands between the level the sound was authored at and the level the player wants to hear, so a preference such as quieter music has nowhere to live.

The obvious workaround shows the gap. Take an entry whose source starts at 0.8. A caller who wants music at half sets Volume to 0.4, and the source plays at 0.4. The next Stop runs source.volume = maxVolume, the source is back at 0.8, and the following Play is at full loudness. MaxVolume has said 0.8 all along, so anything that fades towards it overshoots the wanted level too.

MaxVolume is the right lever because callers already treat it as the target. SoundManager sets Volume to 0 and then adds MaxVolume * Time.deltaTime / fadeTime, so if MaxVolume is the authored level multiplied by the type's volume, the fade speed follows the setting with no work on that side. For the same reason Stop should restore MaxVolume rather than the raw recorded number.

That means separating two values that are one today. I rename the private field to startVolume, since it is no longer the maximum, and add typeVolume next to it. MaxVolume becomes their product. With a type volume of 1 the product is exactly the recorded number, so a program that never touches the setting gets the same MaxVolume and the same level after Stop as now.

I consider letting the Volume setter multiply by the type's volume instead, and reject it. Volume reads source.volume and writes it straight back, and the fade uses += on it. If the setter scaled and the getter did not, every step of that fade would shrink what had already accumulated. Volume therefore stays the plain level on the source, and a short comment says that the type volume is already part of it.

The setting belongs to the library, because it concerns a type and the library already works by type in its pause and resume methods. It keeps a dictionary from type to volume, where a missing key means 1. The dictionary has no SerializeField, and Unity does not serialise dictionaries anyway, so the stored form of the library does not change. Keeping the value between sessions remains the caller's business. The method that pushes the value into an entry is internal, since scaling one entry on its own would make it disagree with what the library reports for its type.

Changing the setting while something plays needs care. Simply assigning the new MaxVolume to the source would make a half-finished fade jump. Instead I work out what share of the old MaxVolume the source is at and give it the same share of the new one. With a start of 0.8 and a fade that has reached 0.2, the share is a quarter; setting the type to 0.5 makes MaxVolume 0.4 and moves the source to 0.1. A source faded down to 0 while its type is above 0 stays at 0.

The share cannot be computed when the old MaxVolume is 0, which is what happens when a player drags a slider to silence and back. Remembering the last known share looks tempting, but a fade-in that is silenced at a quarter probably ends there, because its target is also 0, and the sound would then be stuck at a quarter when the slider comes up. Going to the full new MaxVolume is the better answer: it is where the fade-in was heading. The cost is that a sound a caller deliberately holds at 0 comes back at full level after its type passes through 0, and I accept that. The exact end condition of the fade loop in SoundManager still has to be checked against a target of 0.

Initialisation is the other trap. Init takes whatever source.volume is at that moment. If it runs again on a scaled source, the reduced level would be recorded as the starting one and then reduced once more: 0.8 becomes 0.4 at a type volume of 0.5, and a second round would give 0.2. So Init first brings the type volume back to 1, which returns the source to 0.8, records that, and the library then applies 0.5 again for 0.4. When the type volume is already 1 that first step returns early, so a repeated Init without any setting records precisely what it records today, including a partly faded level.

The opposite order matters as well. A game may well load its preferences before the library is initialised. A deserialised entry then has no recorded start, and scaling it would write 0 to its source and lose the authored volume for good. An initialized flag makes the entry ignore the call until Init has run. The library still remembers the value, and its Init hands it to each entry straight after recording the start. The constructor simply calls Init, so both ways of getting an entry set the same fields and the flag.

I set every new field explicitly in Init instead of relying on field initialisers. Audio's constructor takes arguments, so I would not count on initialisers having run for entries that Unity builds from serialised data. Before Init both factors may be 0, which keeps MaxVolume at 0 as the comment at the top of the file already promises.

Values outside the range are clamped to 0 and 1. A type volume above 1 would push sounds past their authored level, and a negative one makes no sense as a share. An entry whose source starts at 0 has a MaxVolume of 0 whatever the setting, so changing its type's volume leaves the source at 0 even if a caller had raised it by hand; Stop already does the same to such an entry.

Two comments become untrue and need mending. The one at the top says that the starting volume is MaxVolume, and the one on Stop promises that the next Play is audible, which no longer holds when the type is at 0. Existing members keep their names and signatures, so CoinSoundManager, which works through Pitch and ForcePlay, has nothing to adapt.

Tests should pin down the 0.8 entry at a type volume of 0.5: MaxVolume and Volume at 0.4, still 0.4 after Stop, and an entry of another type untouched. Further cases are the fade at 0.2 moving to 0.1, a drop to 0 and back to 1 ending at 0.8, a value set before Init taking effect during it, and two Init calls in a row leaving 0.4. One more should confirm that an unset type reports 1 and that 1.5 is stored as 1. Floating-point comparisons want a small tolerance, except where no type volume is set, where the numbers should match exactly.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity AudioSources as named, typed entries and groups them in a serialized library that
- * SoundManager looks up by name or by type. Each Audio records its source's starting volume as
- * MaxVolume. Fades scale against that value, and Stop puts it back. Because maxVolume is not
+ * SoundManager looks up by name or by type. Each Audio records its source's starting volume, and
+ * the library keeps a volume from 0 to 1 for each type. MaxVolume is the two multiplied: fades
+ * scale against it, and Stop puts the source back to it. Because the starting volume is not
  * serialized, Init must run on the library after loading; until then, deserialized entries report
- * a MaxVolume of 0.
+ * a MaxVolume of 0, and a type volume is only remembered, not applied to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,21 +24,39 @@
         private AudioSource source;
 
         /// <summary>
-        /// Not serialized, so only the constructor and Init set it.
-        /// </summary>
-        private float maxVolume;
+        /// The source's volume as Init found it. Not serialized, so only Init sets it.
+        /// </summary>
+        private float startVolume;
+
+        /// <summary>
+        /// Volume of this entry's type, from 0 to 1, as last handed down by the library.
+        /// </summary>
+        private float typeVolume;
+
+        /// <summary>
+        /// False until Init has recorded the starting volume.
+        /// </summary>
+        private bool initialized;
 
         public Audio(Type type, AudioSource source)
         {
             this.type = type;
             this.source = source;
 
-            maxVolume = source.volume;
-        }
-
+            Init();
+        }
+
+        /// <summary>
+        /// Records the source's current volume as the starting volume. On a repeated call the type
+        /// volume comes off first, so it is never counted twice; AudioLibrary.Init puts it back.
+        /// </summary>
         public void Init()
         {
-            maxVolume = source.volume;
+            ApplyTypeVolume(1f);
+
+            startVolume = source.volume;
+            typeVolume = 1f;
+            initialized = true;
         }
         /// <summary>
         /// Does nothing while the source is already playing, so repeated calls never restart a
@@ -67,18 +86,44 @@
         }
         /// <summary>
         /// Putting the volume back undoes a fade-out that left it at or below 0, so the next Play
-        /// is audible.
+        /// is audible unless the type volume is 0.
         /// </summary>
         public void Stop()
         {
             source.Stop();
-            source.volume = maxVolume;
+            source.volume = MaxVolume;
+        }
+        /// <summary>
+        /// Moves the source to the same share of the new MaxVolume that it had of the old one, so
+        /// a fade under way stays in proportion. Does nothing before Init, when there is no
+        /// starting volume to scale. Only AudioLibrary should call it, as it keeps the value for
+        /// the whole type.
+        /// </summary>
+        internal void ApplyTypeVolume(float volume)
+        {
+            if (!initialized || volume == typeVolume)
+            {
+                return;
+            }
+
+            // Coming back from 0 there is no share to keep, so the source goes to the full level.
+            float share = (MaxVolume > 0f) ? source.volume / MaxVolume : 1f;
+
+            typeVolume = volume;
+            source.volume = MaxVolume * share;
         }
 
         public string Name { get { return name; } }
         public Type Type { get { return type; } }
         public float Pitch { get { return source.pitch; } set { source.pitch = value; } }
-        public float MaxVolume { get { return maxVolume; } }
+        /// <summary>
+        /// Starting volume scaled by the volume of the entry's type.
+        /// </summary>
+        public float MaxVolume { get { return startVolume * typeVolume; } }
+        /// <summary>
+        /// The level on the source itself. The type volume is already part of it, so a value set
+        /// here is not scaled again.
+        /// </summary>
         public float Volume { get { return source.volume; } set { source.volume = value; } }
         public bool IsPlaying { get { return source.isPlaying; } }
     }
@@ -89,6 +134,11 @@
         [SerializeField]
         private Audio[] audioLibrary;
 
+        /// <summary>
+        /// Holds only the types whose volume was set; any other type is at 1. Not serialized.
+        /// </summary>
+        private Dictionary<Type, float> typeVolumes = new Dictionary<Type, float>();
+
         public AudioLibrary()
         {
         }
@@ -98,6 +148,7 @@
             for (int i = 0; i < audioLibrary.Length; ++i)
             {
                 audioLibrary[i].Init();
+                audioLibrary[i].ApplyTypeVolume(GetVolumeOfType(audioLibrary[i].Type));
             }
         }
 
@@ -142,6 +193,19 @@
             return audioList;
         }
         /// <summary>
+        /// Volume of the type, from 0 to 1. A type that was never set is at 1.
+        /// </summary>
+        public float GetVolumeOfType(Type type)
+        {
+            float volume;
+            if (!typeVolumes.TryGetValue(type, out volume))
+            {
+                volume = 1f;
+            }
+
+            return volume;
+        }
+        /// <summary>
         /// Pause affects only entries that are playing, while ResumeAllOfType calls UnPause on
         /// every matching entry regardless.
         /// </summary>
@@ -165,5 +229,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Clamps the volume to the range 0 to 1 and scales every entry of the type by it, playing
+        /// or not. When called before Init, the value takes effect during Init.
+        /// </summary>
+        public void SetVolumeOfType(Type type, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            typeVolumes[type] = volume;
+
+            for (int i = 0; i < audioLibrary.Length; ++i)
+            {
+                if (audioLibrary[i].Type == type)
+                {
+                    audioLibrary[i].ApplyTypeVolume(volume);
+                }
+            }
+        }
     }
 }
